The Resolutions enum only carries native index values, and its own comment warns that these are not pixel sizes. Code that knows an image size, for example from the native X and Y resolution caps, has no way to find the matching member. Code holding a member has no way to get its width and height except by parsing the member name. I want a supported way to convert between a Resolutions member and its pixel size in both directions, with a clear result for sizes that have no match. The existing enum values and names must stay exactly as they are.

Resolutions holds twenty named members, R_1024x768 = 0 through R_3032x2008 = 19, and UNKNOWN = -1. The comment on the first member says the values go straight to DEVCAP_RESOLUTION and must match the native indices, not the pixel sizes. So the only place a member's size appears is its name. A caller who needs 640 and 480 from R_640x480 has to parse a string, and a caller who has 640 and 480 and wants the member has to carry a private copy of the table. Neither is good. The name format is not uniform either, because R_160x120_QQVGA carries a suffix.

The need comes from the way the library talks to the device. CapIDs has DEVCAP_XNATIVERESOLUTION and DEVCAP_YNATIVERESOLUTION next to DEVCAP_RESOLUTION. The first two probably report pixel counts, and the third takes an index. Moving from one kind of value to the other is exactly what is missing. The enum file is the natural home for that mapping, because the enum and the size table have to change together.

I cannot change the enum values to encode the size. They are native indices, and the comment says so plainly. Anything passed to DEVCAP_RESOLUTION would then break. Putting a custom attribute on each member and reading it through reflection is possible, but it needs a new attribute type and a reflection walk. That walk is heavy on a compact runtime and gives nothing over a plain table. Parsing the names at runtime would tie behaviour to member spelling, and the suffix would need special handling.

I am therefore adding a small public static class, ResolutionSizes, directly after the Resolutions enum. It holds two parallel private int arrays, widths and heights. Both are indexed by the native index, which is contiguous from 0 to 19, so the member's integer value is the array position. There are three public methods. GetWidth and GetHeight take a Resolutions and return the pixel count. FromSize takes a width and a height and returns the member. A static class with static methods keeps to the plain style of the rest of the file and needs no new import.

For bounds, GetWidth and GetHeight cast the member to int. They return 0 if the index is below zero or not below the array length. That covers UNKNOWN, which is -1, and any out-of-range value a caller might cast in. I chose 0 over throwing because UNKNOWN is a legitimate member of the enum and already means "cannot be mapped". Asking for its width is not a programming error, and 0 is an obvious "no size" value. FromSize scans from index 0 upward and returns the first exact match on both width and height, and returns Resolutions.UNKNOWN when nothing matches. That fits the existing comment on UNKNOWN, which describes it as marking a resolution that cannot be mapped.

The one real ambiguity in the table is that index 5, R_160x120, and index 7, R_160x120_QQVGA, have the same size. Because the scan goes upward, FromSize(160, 120) gives R_160x120, the value 5, and never 7. That is deterministic, but a user could be surprised by it. So I am giving R_160x120_QQVGA its own doc comment saying it shares the size of R_160x120 and that a lookup by size returns R_160x120. A caller who needs the QQVGA index still names it directly. GetWidth and GetHeight on it still return 160 and 120.

Here are some concrete values under the new class. FromSize(640, 480) returns R_640x480, which is 3. GetWidth(Resolutions.R_1280x960) returns 1280 and GetHeight returns 960. GetWidth(Resolutions.R_1280x1024) returns 1280 with height 1024, so the two 1280-wide entries stay distinct because both dimensions must match. FromSize(1920, 1080) finds no pair and returns UNKNOWN. GetHeight(Resolutions.UNKNOWN) returns 0. Under the present code none of these calls exists. The caller's only options are the string "R_640x480" from ToString, or a hand-written switch.

The two arrays have to match the member list exactly. I am transcribing them from the names, in index order. The widths are 1024, 800, 752, 640, 1280, 160, 320, 160, 80, 352, 176, 88, 44, 128, 1280, 1600, 2048, 2240, 2560, 3032. The heights are 768, 600, 480, 480, 1024, 120, 240, 120, 60, 288, 144, 72, 36, 96, 960, 1200, 1536, 1680, 1920, 2008. Each list has twenty entries, one per member from 0 to 19. I am laying them out ten per row so a reader can count positions against the enum. The class comment also states that a new resolution needs an entry in both arrays at its index.

The documentation around the enum needs to point at the new helper so it can be found. The summary of Resolutions gains a sentence referring to ResolutionSizes for converting to and from pixel sizes. The UNKNOWN comment gains a line saying that FromSize returns it when no member matches and that the size getters return 0 for it. That keeps the existing sentence about the native index range and adds only what is now true.

Over in CapIDs, the docs on DEVCAP_XNATIVERESOLUTION and DEVCAP_YNATIVERESOLUTION gain a remark that the two native values can be passed together to ResolutionSizes.FromSize. DEVCAP_RESOLUTION gains a remark that its value is a Resolutions index and that ResolutionSizes gives the pixel size. These remarks do not touch any cap number. Most members in that enum rely on implicit increments, so I am only adding comment lines and leaving every member line as it is.

Nothing existing changes in value, name or order. Config builds Triggers arrays from Triggers.ALLTRIGGERS and Device returns DEVICETYPES, and neither enum is touched, so those callers compile and behave exactly as before. The new class is additive, so no existing caller of Resolutions is affected. No protocol or stored value moves, because the enum integers sent to the native side stay identical.

A test should enumerate every Resolutions member except UNKNOWN. For each one it should build the string "R_" plus GetWidth plus "x" plus GetHeight and check that the member name starts with it. That catches a misplaced array entry immediately. The test should also check the round trip, FromSize(GetWidth(r), GetHeight(r)) equal to r, for every member except R_160x120_QQVGA. For that member it should assert the round trip yields R_160x120. The boundaries are worth pinning down too: GetWidth(UNKNOWN) is 0, GetWidth((Resolutions)20) is 0, and FromSize(0, 0) is UNKNOWN. A size whose width matches some entry but whose height matches nothing, such as 1280 by 720, should also give UNKNOWN.

@@ -468,7 +468,8 @@
     }
 
     /// <summary>
-    /// Supported image resolutions
+    /// Supported image resolutions. Use <see cref="ResolutionSizes"/> to convert a member to or
+    /// from its pixel size.
     /// </summary>
     public enum Resolutions
     {
@@ -483,6 +484,10 @@
         R_1280x1024 = 4,
         R_160x120 = 5,
         R_320x240 = 6,
+        /// <summary>
+        /// Same pixel size as R_160x120. A lookup by size with <see cref="ResolutionSizes.FromSize"/>
+        /// returns R_160x120, so pass this member directly when the QQVGA index is needed.
+        /// </summary>
         R_160x120_QQVGA = 7,
         R_80x60 = 8,
         R_352x288 = 9,
@@ -498,8 +503,72 @@
         R_3032x2008 = 19,
         /// <summary>
         /// -1 is outside the native index range and marks a resolution that cannot be mapped.
+        /// <see cref="ResolutionSizes.FromSize"/> returns it when no member matches, and
+        /// <see cref="ResolutionSizes.GetWidth"/> and <see cref="ResolutionSizes.GetHeight"/> return 0 for it.
         /// </summary>
         UNKNOWN = -1
+    }
+
+    /// <summary>
+    /// Converts between <see cref="Resolutions"/> members and their pixel sizes. The tables are
+    /// indexed by the native resolution index, so a new member needs an entry in both arrays at
+    /// its own index.
+    /// </summary>
+    public static class ResolutionSizes
+    {
+        /// <summary>
+        /// Pixel widths, indexed by the native resolution index.
+        /// </summary>
+        private static readonly int[] widths = new int[]
+        {
+            1024, 800, 752, 640, 1280, 160, 320, 160, 80, 352,
+            176, 88, 44, 128, 1280, 1600, 2048, 2240, 2560, 3032
+        };
+
+        /// <summary>
+        /// Pixel heights, indexed by the native resolution index.
+        /// </summary>
+        private static readonly int[] heights = new int[]
+        {
+            768, 600, 480, 480, 1024, 120, 240, 120, 60, 288,
+            144, 72, 36, 96, 960, 1200, 1536, 1680, 1920, 2008
+        };
+
+        /// <summary>
+        /// Returns the width in pixels of a resolution, or 0 for UNKNOWN or an unmapped value.
+        /// </summary>
+        public static int GetWidth(Resolutions resolution)
+        {
+            int index = (int)resolution;
+            if (index < 0 || index >= widths.Length)
+                return 0;
+            return widths[index];
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of a resolution, or 0 for UNKNOWN or an unmapped value.
+        /// </summary>
+        public static int GetHeight(Resolutions resolution)
+        {
+            int index = (int)resolution;
+            if (index < 0 || index >= heights.Length)
+                return 0;
+            return heights[index];
+        }
+
+        /// <summary>
+        /// Returns the resolution with exactly the given pixel size. When several members share a
+        /// size, the one with the lowest index is returned. Returns UNKNOWN if nothing matches.
+        /// </summary>
+        public static Resolutions FromSize(int width, int height)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] == width && heights[i] == height)
+                    return (Resolutions)i;
+            }
+            return Resolutions.UNKNOWN;
+        }
     }
 
     #region Enums and constants needed for the IMAGE_GetCapCurrValue Semantics
@@ -515,11 +584,15 @@
 
         /// <summary>
         /// native resolution in x direction (no container)
+        /// Pass it with DEVCAP_YNATIVERESOLUTION to <see cref="ResolutionSizes.FromSize"/> to find
+        /// the matching <see cref="Resolutions"/> member.
         /// </summary>
         DEVCAP_XNATIVERESOLUTION,
 
         /// <summary>
         /// native resolution in y direction (no container)
+        /// Pass it with DEVCAP_XNATIVERESOLUTION to <see cref="ResolutionSizes.FromSize"/> to find
+        /// the matching <see cref="Resolutions"/> member.
         /// </summary>
         DEVCAP_YNATIVERESOLUTION,
         
@@ -550,6 +623,7 @@
 
         /// <summary>
         /// resolution for video and still images (no container)
+        /// The value is a <see cref="Resolutions"/> index; <see cref="ResolutionSizes"/> gives its pixel size.
         /// </summary>  
         DEVCAP_RESOLUTION = 10011,
 
